The board can only change orientation through an animated player turn. Code that rebuilds a board, such as restoring a saved game, can refill tiles but cannot put the board back to the orientation it had. The only workaround is to replay turns, which plays the tween, fires the rotation event (and its sound), reports analytics and inflates the rotation count. We want a public way to set the board straight to any of its four orientations instantly. It should keep tile indices and on-screen rotation in step, and should not count as a player rotation.

The orientation of the board lives in two places that have to agree. One is the tiles array, which Rotate rebuilds so that index [i, j] is always board space. The other is the transform's local z angle, which Rotate tweens by -90 for Left and 90 for Right. currentRotation tracks which of the four orientations we are in. It is exposed as CurrentRotation, and a host prints it next to the board. The only writer of all three is Rotate, and Rotate does a lot besides turning the board.

Rotate checks isRotating and canRotate and reports to AnalyticsManager with the placement count. It steps currentRotation, fires OnBoardRotated, bumps numberOfTimesRotated, resets highlights, remaps the array and starts a DOTween sequence that clears isRotating only when it finishes. Something that just wants "this board should face orientation 2" gets all of that. OnBoardRotated drives the rotation audio. numberOfTimesRotated goes into the game-over analytics. The tween leaves isRotating true for rotateSpeed seconds, and CanPlaceShapeAt refuses every placement during that time. After a game-over, BlockRotation also makes Rotate a no-op, so a reset flow could not even replay turns. The saved-state code already restores contents through GetTileAt and AddTileContentAt, so orientation is the missing piece for a faithful restore.

I want a public SetRotation(int rotation) that reaches the target orientation instantly. To avoid a second copy of the remapping loop, I first move that loop out of Rotate into a private RemapTiles(TurnDirection dir). It builds the new array, assigns xPos and yPos and replaces tiles. Rotate then calls RemapTiles(dir) where the loop used to be and keeps everything else, including setting isRotating before the remap and the tween afterwards. Its behaviour is unchanged. The worked Size 3 example about which old cell lands at [0, 0] moves with the loop into the method's summary, so it stays accurate.

SetRotation wraps its argument into 0 to 3 with ((rotation % 4) + 4) % 4, so -1 becomes 3 and 5 becomes 1. It then works out how many Left quarter turns take currentRotation to the target, because Left is the direction that adds one. That count is (rotation - currentRotation + 4) % 4. It calls RemapTiles(TurnDirection.Left) that many times, assigns currentRotation directly, and adds -90 per turn to transform.localEulerAngles, matching the -90 that Rotate uses for a Left tween. Expressing every target as Left turns keeps the array mapping and the angle consistent by construction. Rather than deriving a separate formula for two or three turns, I reuse the exact mapping the animated path already relies on.

I considered adding a skip-animation flag to Rotate instead. That would still go through analytics, the event and the counter, unless the flag also gated them. It would also only move one step, so callers would loop and do the modulo arithmetic themselves. Another option is to set the angle from currentRotation in absolute terms, as rotation times -90. But the transform's starting angle is whatever the scene gives it, and Rotate is relative too. Staying relative keeps later animated turns continuing from the right place.

Some guards still matter. If a tween is running, the transform is mid-turn and tiles already holds the post-turn layout. Setting the angle then would fight the tween, so SetRotation returns without doing anything while isRotating is true. When the target equals the current orientation, it also returns early, so no highlight reset or remap happens for nothing. Otherwise it calls ResetHighlightedTiles before remapping, for the same reason Rotate does: the hovered shape's offsets address cells by the old indices. It deliberately ignores canRotate, because BlockRotation is about player input and restoring state is not input. It does not raise OnBoardRotated, call analytics or touch numberOfTimesRotated. That way no rotation sound plays during a restore, and NumberOfTimesRotated keeps meaning turns the player made. Like the rest of the grid code, it needs Init to have run, because it reads tiles.

Two examples. Suppose currentRotation is 3 and a caller asks for 1. Today the only option is two Rotate calls. Those need the first tween to finish in between, play two sounds, add 2 to NumberOfTimesRotated and send two analytics reports. With SetRotation, leftTurns is (1 - 3 + 4) % 4 = 2. The array is remapped twice with the Left mapping, the angle gains -180 at once, CurrentRotation reads 1, IsRotating stays false, and placement works immediately. Now suppose currentRotation is 0 and the call is SetRotation(-1). It wraps to 3, leftTurns is 3, and the z angle moves by -270. That is the same orientation a single Right turn of 90 would reach, and the same cells sit at each index.

The comments need to follow. The file header says rotation remaps the array while the transform tweens, and that is no longer the only case. The tiles field says Rotate replaces it. The currentRotation field describes only Left, Right and Rotate's wrapping, and SetRotation now assigns it as well. I update all three so none of them becomes false.

A test should compare against the animated path. Call SetRotation(1) on a fresh board, and on a second board call Rotate(TurnDirection.Left) and let the tween finish. Every GetTileAt(x, y) on the first board should have the same xPos and yPos pattern as on the second. CurrentRotation should be 1 on the first board right away, with NumberOfTimesRotated still 0 and IsRotating false. Further cases: SetRotation(5) and SetRotation(-3) both land on 1. Setting the current value again is a no-op. A call made during a running tween leaves CurrentRotation unchanged.

@@ -5,7 +5,8 @@
  * its lowest stack, removes that many layers, fires the collected special effects and advances the
  * layer color cycle. Hovering runs the same line test without clearing, counting the shape's own
  * cells as filled, to preview what would clear. Rotation remaps the tiles array to board space
- * while the transform tweens, and Init must run before the grid or colors are used.
+ * while the transform tweens, or at once when an orientation is set directly, and Init must run
+ * before the grid or colors are used.
  */
 using Misavan;
 using System;
@@ -74,8 +75,8 @@
     public BoolGrid boardShape;
 
     /// <summary>
-    /// Indexed [x, y] in board space and null where boardShape is false; Rotate replaces it with a
-    /// remapped array.
+    /// Indexed [x, y] in board space and null where boardShape is false; Rotate and SetRotation
+    /// replace it with a remapped array.
     /// </summary>
     private BoardTile[,] tiles;
     private bool isRotating;
@@ -96,7 +97,8 @@
     private int numberOfTimesRotated;
     private bool isInit;
     /// <summary>
-    /// Always 0 to 3: Left adds one, Right subtracts one, and Rotate wraps the ends.
+    /// Always 0 to 3: Left adds one, Right subtracts one, and Rotate wraps the ends. SetRotation
+    /// assigns it directly after wrapping its argument into the same range.
     /// </summary>
     private int currentRotation;
     /// <summary>
@@ -408,20 +410,7 @@
         ResetHighlightedTiles();
         float dirValue = dir == TurnDirection.Left ? -90 : 90f;
         isRotating = true;
-        BoardTile[,] newTiles = new BoardTile[Size, Size];
-        for (int i = 0; i < Size; i++) {
-            for (int j = 0; j < Size; j++) {
-                // Each index [i, j] receives the tile that will sit at that position after the
-                // turn, and tiles get new xPos and yPos. With Size 3, Left puts old [0, 2] at [0,
-                // 0] and old [0, 0] at [2, 0]; Right puts old [2, 0] at [0, 0].
-                newTiles[i, j] = dir == TurnDirection.Left ? tiles[j, Size - 1 - i] : tiles[Size - j - 1, i];
-                if (newTiles[i, j]) {
-                    newTiles[i, j].xPos = i;
-                    newTiles[i, j].yPos = j;
-                }
-            }
-        }
-        tiles = newTiles;
+        RemapTiles(dir);
         Sequence sequence = DOTween.Sequence();
         sequence.Append(transform.DOLocalRotate(transform.localEulerAngles + Vector3.forward * dirValue, rotateSpeed));
         // isRotating clears only when the tween ends; until then placement, highlighting and
@@ -429,6 +418,49 @@
         sequence.AppendCallback(() => {
             isRotating = false; 
         });
+    }
+
+    /// <summary>
+    /// Turns the board straight to the given orientation without a tween, for example when a saved
+    /// game is restored. Any value wraps into 0 to 3, so -1 means 3 and 5 means 1. It does not
+    /// raise OnBoardRotated, report analytics or count toward NumberOfTimesRotated, and it ignores
+    /// BlockRotation; it does nothing while a turn is animating. Init must run first.
+    /// </summary>
+    public void SetRotation(int rotation) {
+        if (isRotating) {
+            return;
+        }
+        rotation = ((rotation % 4) + 4) % 4;
+        // Left adds one to currentRotation, so every target is reached with 0 to 3 Left turns.
+        int leftTurns = (rotation - currentRotation + 4) % 4;
+        if (leftTurns == 0) {
+            return;
+        }
+        ResetHighlightedTiles();
+        for (int i = 0; i < leftTurns; i++) {
+            RemapTiles(TurnDirection.Left);
+        }
+        currentRotation = rotation;
+        transform.localEulerAngles += Vector3.forward * (-90f * leftTurns);
+    }
+
+    /// <summary>
+    /// Replaces tiles with a copy turned one quarter in dir. Each index [i, j] receives the tile
+    /// that sits at that position after the turn, and tiles get new xPos and yPos. With Size 3,
+    /// Left puts old [0, 2] at [0, 0] and old [0, 0] at [2, 0]; Right puts old [2, 0] at [0, 0].
+    /// </summary>
+    private void RemapTiles(TurnDirection dir) {
+        BoardTile[,] newTiles = new BoardTile[Size, Size];
+        for (int i = 0; i < Size; i++) {
+            for (int j = 0; j < Size; j++) {
+                newTiles[i, j] = dir == TurnDirection.Left ? tiles[j, Size - 1 - i] : tiles[Size - j - 1, i];
+                if (newTiles[i, j]) {
+                    newTiles[i, j].xPos = i;
+                    newTiles[i, j].yPos = j;
+                }
+            }
+        }
+        tiles = newTiles;
     }
 
     /// <summary>
